The music player reaches its AudioSource in two different ways. Most members fetch the component again on every call. The crossfade relies on a field that is only filled in Start. Play(MusicType) also searches the playlist twice for the same entry. Because of this, a crossfade requested before this object's Start has run fails on a missing source, while Play works at that point. Every member should reach the AudioSource and the playlist the same way, so that all of them are usable at the same moments. Existing results must stay the same.

The class has one AudioSource on its own game object, and it is fetched in two different ways. Awake, Play(), Play(MusicType), the static volume setter, Stop and StopAll each call GetComponent<AudioSource>() inline, on this object or on each registered instance. Start stores the component in _mainAudioSource, and only CrossFadeCoroutine reads that field. So most members always work, but the crossfade only works after Start has run.

That gap is real and comes from the duplication itself. Suppose another script's Start, or an Awake elsewhere, reaches MMusic.Instance and calls CrossFade before this object's Start. CrossFade finds the entry, sets _currentClip and starts the coroutine. The coroutine's first read of _mainAudioSource.volume then meets a null field and throws. The same call sequence with Play(MusicType) would have worked, because it fetches the component itself. Also, CurrentClip has already changed by the time the coroutine fails, so the reported clip no longer matches what is playing.

The second duplication sits in the playlist lookup. Play(MusicType) calls playlist.Find(x => x.Type == type) once to test for null and again to read Value. CrossFade runs the same predicate a third time. These are three copies of one rule: which entry belongs to a MusicType. If that rule ever changes, all three places have to change together.

I want one way to reach the source and one way to find an entry. For the source, I add a private Source property that fills _mainAudioSource from GetComponent<AudioSource>() when the field is null and then returns it. Every member uses this property: Awake, both Play overloads, the coroutine, the volume setter, Stop and StopAll. With that in place, Start has nothing left to do, so I drop it.

The other obvious option is to move the assignment from Start into Awake and read the field everywhere. That is simpler, but it creates a new hazard. Today Play(MusicType) works even if another object calls it before this object's Awake, because it calls GetComponent itself. If everything read a field set in Awake, that call would throw. The lazy property keeps every member usable whenever it is called, which is the outcome I am after. I keep the field under its existing name so the property has somewhere to store the component.

The static members loop over musics.Values, and each value is an MMusic. A private property is reachable on any instance of the same class, so m.Source and mm.Source compile inside the static methods. Registration in Awake is unchanged. Awake still sets the starting volume from the saved value through the volume getter before adding the object to the table. It now writes through Source.volume, which gives the same component and the same value.

For the playlist, I add a private FindEntry(MusicType) that returns playlist.Find(x => x.Type == type), which is null when nothing matches. Play(MusicType) keeps its result in a local and tests that local. If it is null, it logs the same "[MMusic] Audioclip with this name doesnt exist" error and leaves the clip and CurrentClip alone. Otherwise it assigns entry.Value to Source.clip, calls Play() and sets _currentClip, in that order as before. CrossFade simply swaps its inline Find for FindEntry. Its silent ignore of unknown types stays as documented.

One example with a known type: say the playlist holds a single entry whose Type equals some value A. With the present code, Play(A) searches the list twice, finds the entry both times, sets the clip, plays, and records A. With the new code, the list is searched once and the outcome is the same: the same clip on the same source, playback started, CurrentClip equal to A. With a type B that has no entry, both versions log the error and change nothing.

A second example covers the crossfade timing. Take a scene where another component's Start calls MMusic.Instance.CrossFade(A), and Unity runs that Start before this object's Start. Today CurrentClip becomes A and the coroutine throws on its first volume read. With the new lines, the coroutine fetches the source at its top and fades as normal. When the source is already in place, the fade is unchanged. The volume moves down at crossfadeSpeed per second while it is above 0.1, then the clip is stopped, swapped and started, then the volume rises while it is below the saved volume. With speed 1.0 and a saved volume of 1, each half still takes about 0.9 seconds, as the comment says.

Inside the coroutine, I take the source into a local once at the start rather than calling the property on every read. The loop conditions are unchanged. The fade-in still compares against the volume getter on every iteration, so it still rereads PlayerPrefs on each step and still follows a volume change made mid-fade, as it does today.

Now the edge cases. The lazy check uses Unity's null comparison, so if the component has been destroyed, the property calls GetComponent again and gets null. The caller then fails the same way an inline GetComponent would fail today. Objects that share a name with one already registered still get their own source, because the property belongs to each instance and does not depend on the table. OnDestroy is unaffected, since it only touches musics by name. Adding or removing an AudioSource after first use would not be picked up, but nothing in this class does that, and the class comment assumes a single source on the object.

Nothing public changes. volume, Stop, StopAll, Play, Play(MusicType), CrossFade, CurrentClip and Instance keep their names and signatures. The settings code probably only goes through the static volume property, reading it and assigning values such as 0, 1 or a slider value. That code still gets the PlayerPrefs-backed value and still pushes the new volume to every registered player. The "MusicVolume" key is untouched.

A test should check several things. CrossFade started before Start on a freshly created object runs to completion and ends with the new clip playing. Play(MusicType) with a missing type logs the error and leaves CurrentClip unchanged. Play(MusicType) with a present type sets the clip and CurrentClip. Setting volume updates the AudioSource volume of every registered instance. It should also check that Stop(name) stops only the first registered player with that name while StopAll stops them all.

I also add a short doc comment on the new property and on FindEntry, so that the next reader uses them instead of adding another inline GetComponent or Find. None of the existing comments become false. Awake still takes the starting volume from the saved setting rather than from the inspector.

@@ -57,8 +57,33 @@
 
     AudioSource _mainAudioSource;
 
+    /// <summary>
+    /// The AudioSource on this object, looked up on first use so that every member reaches it the
+    /// same way, whether it is called before or after Awake and Start.
+    /// </summary>
+    AudioSource Source
+    {
+        get
+        {
+            if (_mainAudioSource == null)
+            {
+                _mainAudioSource = GetComponent<AudioSource>();
+            }
+
+            return _mainAudioSource;
+        }
+    }
+
     [SerializeField]
     List<SerializedKeyValuePair> playlist = new List<SerializedKeyValuePair>();
+
+    /// <summary>
+    /// Returns the playlist entry for type, or null when the playlist has none.
+    /// </summary>
+    SerializedKeyValuePair FindEntry(MusicType type)
+    {
+        return playlist.Find(x => x.Type == type);
+    }
 
     private MusicType _currentClip;
 
@@ -91,7 +116,7 @@
             {
                 foreach (MMusic m in musics.Values)
                 {
-                    m.GetComponent<AudioSource>().volume = _volume;
+                    m.Source.volume = _volume;
                 }
             }
         }
@@ -104,21 +129,15 @@
            
         // The starting volume comes from the saved setting rather than from the AudioSource's
         // inspector value.
-        GetComponent<AudioSource>().volume = volume;
+        Source.volume = volume;
 
         if (!musics.ContainsKey(name))
             musics.Add(name, this);
     }
 
-    // Use this for initialization
-    void Start()
-    {
-        _mainAudioSource = GetComponent<AudioSource>();
-    }
-
     public void Play()
     {
-        GetComponent<AudioSource>().Play();
+        Source.Play();
     }
 
     /// <summary>
@@ -126,9 +145,10 @@
     /// </summary>
     public void Play(MusicType type)
     {
-        if (playlist.Find(x => x.Type == type) != null)
-        {
-            GetComponent<AudioSource>().clip = playlist.Find(x => x.Type == type).Value;
+        SerializedKeyValuePair entry = FindEntry(type);
+        if (entry != null)
+        {
+            Source.clip = entry.Value;
             Play();
             _currentClip = type;
         }
@@ -144,7 +164,7 @@
     /// </summary>
     public void CrossFade(MusicType type)
     {
-        SerializedKeyValuePair skvp = playlist.Find(x => x.Type == type);
+        SerializedKeyValuePair skvp = FindEntry(type);
         if (skvp != null)
         {
             _currentClip = type;
@@ -159,18 +179,19 @@
     /// </summary>
     IEnumerator CrossFadeCoroutine(AudioClip clip, float crossfadeSpeed)
     {
-        while (_mainAudioSource.volume > 0.1f)
-        {
-            _mainAudioSource.volume = Mathf.MoveTowards(_mainAudioSource.volume, 0, crossfadeSpeed * Time.deltaTime);
+        AudioSource source = Source;
+        while (source.volume > 0.1f)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, 0, crossfadeSpeed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
-        _mainAudioSource.Stop();
-        _mainAudioSource.clip = clip;
-        _mainAudioSource.Play();
-
-        while (_mainAudioSource.volume < volume)
-        {
-            _mainAudioSource.volume = Mathf.MoveTowards(_mainAudioSource.volume, volume, crossfadeSpeed * Time.deltaTime);
+        source.Stop();
+        source.clip = clip;
+        source.Play();
+
+        while (source.volume < volume)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, volume, crossfadeSpeed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
         yield return null;
@@ -185,7 +206,7 @@
         {
             if (mm.gameObject.name == name)
             {
-                mm.GetComponent<AudioSource>().Stop();
+                mm.Source.Stop();
                 return;
             }
         }
@@ -195,7 +216,7 @@
     {
         foreach (MMusic m in musics.Values)
         {
-            m.GetComponent<AudioSource>().Stop();
+            m.Source.Stop();
         }
     }
 
